Auto-spin only stops by itself on a jackpot or when the count runs out. A big or super win, or any other large payout, goes by without a pause while the session keeps spinning. This happens in both client-driven and server-driven auto. Players should be able to choose to end auto-spin on a big win, on a super win, or when a single spin pays at least an amount they pick. These stops should behave like the jackpot stop. With nothing chosen, auto-spin must behave exactly as it does now.

Today ServerStartSpin reads the new result from the model and sets the result flags. One branch stops auto-spin: when SpinData.IsJackpot is true, it stores JackpotCount and calls StopAutoSpin, and the comment says this is so the player sees the win. When there is no jackpot, it only sets IsBigwin and IsSuperWin against 80 and 150 times Model.BetValue. Those flags go to the effects. Nothing compares them with the auto-spin state, so an auto session runs straight past a super win. The only other way auto ends is AutoSpinOne finding Model.TotalAutoSpin at 0, or the server sending OnStopAutoServer.

The gap is in this file. GameController already decides, from the result, when auto must end, and it already has a stop routine that works while a spin is still in the air. What it lacks is a way for the player to ask for more stop reasons than the jackpot.

I plan three public options on the controller. StopAutoOnBigWin and StopAutoOnSuperWin are booleans. StopAutoWinLimit is a long that means "stop when one spin's TotalPrizeValue reaches this", with 0 or less meaning off. All default to false or 0, so nothing changes unless a caller sets them. Public fields match how this class already exposes its state, such as IsPlayReal and CanPlayX2, and they can also be set in the inspector. I also add a SetAutoStopOptions method, plus a StartAutoSpin overload that takes the three values and then calls the existing StartAutoSpin(int). The menu can then start a session with its options in one call. The existing StartAutoSpin(int) keeps its signature and body, because ServerJoinGame calls it and outside callers may too. SetAutoStopOptions clamps a negative limit to 0, so the stored value always reads as either off or a real amount.

The check goes in ServerStartSpin, inside the existing `if(!IsJackpot)` block and right after IsBigwin and IsSuperWin are set. There it can use those flags instead of repeating the 80x and 150x thresholds, and the thresholds stay in one place. It runs only when IsAutoSpin is true. IsAutoSpin covers both modes: StartAutoSpin sets it for client-driven auto, and the server-auto branch at the top of ServerStartSpin sets it for server-driven auto. Outside auto, the options have no effect. I keep it inside the non-jackpot block because the jackpot branch has already called StopAutoSpin, which clears IsAutoSpin and IsAutoServer, so a second check there would find nothing left to stop.

I considered checking in SpinDone instead, after the reels stop. That has two problems. SpinDone runs after the button layout is decided, so IsAutoSpin would still be true when it picks between SetButtonInBonusFree and SetButtonSpinDone, and the normal buttons would not appear. Also, the jackpot already stops in ServerStartSpin. Doing the new stops at the same moment means they behave the same way. StopAutoSpin already handles a spin that has not finished: with IsSpinDone false it only sets SetBtnSpin(false, true) and leaves X2 and bet change alone. SpinDone then sees IsAutoSpin false and, with no bonus or free spin pending, calls SetButtonSpinDone, and since IsAutoServer is false it also restores the X2 button.

A second option was to check in AutoSpinOne before the next ClickSpin. That only covers client-driven auto. In server-driven auto AutoSpinOne never spins, and the server keeps going until UnregisterAuto is sent. Running the check in ServerStartSpin and going through StopAutoSpin handles both modes, because StopAutoSpin already sends UnregisterAuto only when IsAutoServer is true.

The decision goes in a small private method, ShouldStopAutoOnWin(long prizeValue). It returns true if the super-win option is on and IsSuperWin is set, or the big-win option is on and IsBigwin is set, or the limit is positive and the prize is at least the limit. IsSuperWin implies IsBigwin, since 150 times the bet is above 80 times the bet, so turning on the big-win stop also stops on super wins. I state that in the field comment so nobody expects a super win to slip through with only the big-win option on. Someone who wants to stop only on super wins sets just StopAutoOnSuperWin.

An example with BetValue 1000, StopAutoOnBigWin true, and a prize of 90000 during client-driven auto. Now: IsBigwin is true, IsSuperWin is false, nothing stops auto, and the next round spins after the effects. After the change: 90000 is at least 80000, ShouldStopAutoOnWin returns true, and StopAutoSpin clears IsAutoSpin and IsAutoServer and hands control back with ResumeLastGame(AutoController). With the same bet, only StopAutoWinLimit at 50000, and a prize of 60000: IsBigwin is false, but 60000 is at least 50000, so auto stops. A prize of 40000 under the same options leaves the session running, the same as today.

Trial play goes through ServerStartSpin too. It reads IsPlayReal there only for the session label. So these stops also work in trial. There IsAutoServer is false and StopAutoSpin does not touch the hub, which is correct for trial.

There are a few edge cases. When the prize is 0, neither flag is set, and with the limit off the method is false. With a limit set it is also false, because 0 is below any positive limit. I use `>=` for the limit, matching the `>=` the file uses for the big and super thresholds, so a prize exactly equal to the limit stops. The options stay set after a stop, so the next session keeps them until a caller changes them. ServerJoinGame resuming a server-driven session goes through StartAutoSpin(int) and keeps whatever options are already on the controller. That seems right, because the options are a player preference and not part of one session. If a bonus or free spins come with a big win, stopping auto does not clear CanPlayBonus or CanPlayFree, so ShouldStopAutoOnWin has no effect on ShowEffectDone's choice of bonus, free spins or another round.

What happens after a client-driven stop depends on ResumeLastGame. It probably makes CurSubGame the sub-game that ran before auto, so the PlayCurGameOnce call after the effects no longer reaches AutoSpinOne. This is the same path the jackpot stop already relies on, so I add nothing there.

Comments need updating. The file header lists what ServerStartSpin sets, so it should say that ServerStartSpin can also end auto-spin on the chosen win sizes. The jackpot comment stays true, but I add a line near the new check saying the jackpot case was already handled above. The existing remark that IsBigwin and IsSuperWin keep their ClickSpin values after a jackpot stays accurate, since the new check sits inside the same `!IsJackpot` block.

Nothing that other files depend on changes. OnStartSpin, the subscriptions in OnEnable and OnDisable, StopAutoSpin's parameterless signature (it is bound to CoreData.OnStopAutoServer), and the Controller accessor VQZBehaviour exposes all stay as they are. No request to the hub changes shape. UnregisterAuto is only sent in one more case in which it is already valid.

A test should cover these cases. With BetValue 1000 and StopAutoOnBigWin true, a 90000 prize during auto clears IsAutoSpin. With only StopAutoOnSuperWin, the same prize leaves auto running and 150000 stops it. With a limit of 50000, 50000 stops and 49999 does not. When not in auto, no option ever calls StopAutoSpin. In server-driven mode, UnregisterAuto is sent exactly once for a jackpot, since the new check is skipped, and once for a qualifying big win. With all options at their defaults, the sequence of StopAutoSpin calls matches today's.

@@ -5,7 +5,8 @@
  * request to the hub or to the trial manager. The result returns through ServerStartSpin, which
  * sets the bonus, free, X2, jackpot and win-size flags and takes the bet off the balance. SpinDone
  * then updates the buttons and adds to the free-spin total. Free-spin and auto-spin loops call
- * ClickSpin once per round through FreeSpinOne and AutoSpinOne.
+ * ClickSpin once per round through FreeSpinOne and AutoSpinOne. Besides a jackpot, ServerStartSpin
+ * can also end auto-spin on a big win, a super win or a win limit when the player has chosen to.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
         public bool IsBigwin;
         public bool IsSuperWin;
         public int JackpotCount;
+
+        /// <summary>
+        /// Auto-spin stop options. While auto-spin (client or server driven) is running, a result
+        /// that meets an enabled option ends the session in ServerStartSpin the same way a jackpot
+        /// does. A super win is always also a big win, so StopAutoOnBigWin stops on super wins too.
+        /// All are off by default, which leaves the jackpot as the only win that stops auto-spin.
+        /// </summary>
+        public bool StopAutoOnBigWin;
+        public bool StopAutoOnSuperWin;
+        /// <summary>
+        /// Stops auto-spin when one spin's total prize reaches this value; 0 turns the check off.
+        /// </summary>
+        public long StopAutoWinLimit;
 
 
 
@@ -275,6 +289,13 @@
                 // false values set in ClickSpin.
                 IsBigwin = Model.GamePlayer.SpinData.TotalPrizeValue >= 80 * Model.BetValue;
                 IsSuperWin = Model.GamePlayer.SpinData.TotalPrizeValue >= 150 * Model.BetValue;
+
+                // Ends auto-spin on the win sizes the player chose to stop on; the jackpot case
+                // has already stopped it above, so it is not checked again here.
+                if (IsAutoSpin && ShouldStopAutoOnWin(Model.GamePlayer.SpinData.TotalPrizeValue))
+                {
+                    StopAutoSpin();
+                }
             }
         }
 
@@ -418,6 +439,27 @@
             View.MenuView.SetButtonSpinDone();
             IsFreeSpining = false;
             CountFree = 0;
+        }
+
+        /// <summary>
+        /// Sets the auto-spin stop options and then starts auto-spin as StartAutoSpin(int) does.
+        /// With false, false and 0 no win other than a jackpot ends the session.
+        /// </summary>
+        public void StartAutoSpin(int totalAutoSpin, bool stopOnBigWin, bool stopOnSuperWin, long winLimit)
+        {
+            SetAutoStopOptions(stopOnBigWin, stopOnSuperWin, winLimit);
+            StartAutoSpin(totalAutoSpin);
+        }
+
+        /// <summary>
+        /// Stores the auto-spin stop options; they stay set for later sessions until changed. A
+        /// negative win limit is stored as 0, which turns the limit off.
+        /// </summary>
+        public void SetAutoStopOptions(bool stopOnBigWin, bool stopOnSuperWin, long winLimit)
+        {
+            StopAutoOnBigWin = stopOnBigWin;
+            StopAutoOnSuperWin = stopOnSuperWin;
+            StopAutoWinLimit = winLimit > 0 ? winLimit : 0;
         }
 
         /// <summary>
@@ -489,6 +531,24 @@
             BSingleton<VQZManager>.Instance.ResumeLastGame(AutoController);
         }
 
+        /// <summary>
+        /// Checks a spin result against the enabled auto-spin stop options. Big and super win use
+        /// the flags ServerStartSpin has just set; the win limit compares the prize itself, so a
+        /// prize equal to the limit stops.
+        /// </summary>
+        private bool ShouldStopAutoOnWin(long prizeValue)
+        {
+            if (StopAutoOnSuperWin && IsSuperWin)
+            {
+                return true;
+            }
+            if (StopAutoOnBigWin && IsBigwin)
+            {
+                return true;
+            }
+            return StopAutoWinLimit > 0 && prizeValue >= StopAutoWinLimit;
+        }
+
         public void StartBonus()
         {
             BonusController.Show();
